A line strip can only be an open polyline today. A caller who draws an outline such as a triangle or a rectangle has to repeat the first point at the end. Otherwise the edge from the last point back to the first is ignored: clicking near it does not pick the shape, and a selection box that crosses only that edge does not hit it. Strips should have an optional `Closed` setting, off by default. When it is on, that closing edge should count for picking and box hits, and clones should keep the setting. Open strips must behave exactly as they do now.

Both hit tests walk the points in pairs. `IntersectWithBox` loops `i` from 0 while `i < m_points.Count - 1` and passes `m_points[i]` and `m_points[i + 1]` to `srcBox.IntersectWithLine`. `DistanceTo` does the same with a reused `Line2D` and keeps the minimum. The comments next to both loops say outright that nothing runs from the last point back to the first. The class also has a `FillType`, which only makes sense for an area. Yet there is no way to say the outline is closed, so a filled triangle can only be picked along two of its three sides.

The usual workaround is to add the first point again at the end. That works for picking, but the data then describes a different shape. Transforms and translations move the duplicate along with everything else. Every caller has to remember the trick, and anything that counts vertices counts one too many. A flag on the strip states the intent directly and keeps the point list as the user built it.

I will add a protected `m_closed` field next to `m_fillType`, exposed as a `Closed` property in the same plain get/set style as `FillType`. The default is false, so every existing strip stays open. That includes the test that builds a three-point strip and sets its fill type.

Rather than writing the closing edge as a special case in each loop, I will add a small private `SegmentCount()` that both loops use. Index `i` then joins `m_points[i]` to `m_points[(i + 1) % m_points.Count]`. For every `i` below `Count - 1` that is still `i + 1`, so open strips walk exactly the same segments in the same order. Only the extra last index wraps to 0. `SegmentCount()` returns 0 below two points. It returns `Count` when the strip is closed and has more than two points, and `Count - 1` otherwise. Both methods keep their existing early returns for fewer than two points, so the helper's 0 is only a safety value. With exactly two points, closing would repeat the single segment backwards. That changes no distance and no hit, so it is simply not added.

Take the points (0,0), (2,0), (2,2) and the query point (0,2). Today the first segment is nearest at (0,0), distance 2. The second is nearest at (2,2), also distance 2. `DistanceTo` returns 2. With `Closed` set, the extra segment from (2,2) to (0,0) has its foot at (1,1), so the result becomes √2, about 1.414. The example in the existing comment, pt (3,1), still returns 1 either way: the closing edge is nearest at (2,2), distance √2, which does not beat 1. For box hits, a small box around (1,1) that touches neither of the first two segments misses today and hits the closed strip.

Nothing about the bounding box changes. The closing edge joins two points that are already in the list, and a box is convex, so that edge lies inside any box that holds the points. For the same reason, containment in a box needs no extra check. `Transform`, both `Translate` overloads and `Clear` only move or drop points, so the flag needs no handling there. `Clear` leaves the style settings as they are, and the flag is treated the same way. `Clone` must copy `Closed` next to `FillType`. Otherwise a cloned outline would quietly become open and pick differently from its source.

One edge case is a caller who both sets `Closed` and still repeats the first point at the end. The closing segment then has zero length. `Line2D.DistanceTo` and `Box2D.IntersectWithLine` probably handle a degenerate segment by treating it as a point, but that still has to be checked. Either way the repeated point already lies on the previous segment, so the minimum distance and the hit result should not change. I will update the comments above both loops so they describe the closed case instead of claiming the strip is always open.

Tests should check the following. An open strip gives the same `DistanceTo` and `IntersectWithBox` results as before. A closed three-point strip returns √2 for (0,2) and hits a box that touches only the closing edge. A closed two-point strip behaves like an open one. `Clone` keeps `Closed` set to true.

@@ -27,6 +27,11 @@
         /// Nothing else in this class reads it; only its property and Clone use it.
         /// </summary>
         protected ShapeFillType m_fillType;
+
+        /// <summary>
+        /// When true, the hit tests and DistanceTo also join the last point back to the first.
+        /// </summary>
+        protected bool m_closed;
 
         public LineStrip2D()
         {
@@ -71,6 +76,29 @@
         }
 
         /// <summary>
+        /// 是否闭合
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_closed; }
+            set { m_closed = value; }
+        }
+
+        /// <summary>
+        /// 线段数量
+        /// </summary>
+        private int SegmentCount()
+        {
+            if (m_points.Count < 2)
+            {
+                return 0;
+            }
+            // A closed strip of three or more points gains the edge from the last point back to
+            // the first. Two points already share their only segment, so closing adds nothing.
+            return (m_closed && m_points.Count > 2) ? m_points.Count : m_points.Count - 1;
+        }
+
+        /// <summary>
         /// 添加一个端点
         /// </summary>
         /// <param name="point">顶点</param>
@@ -127,11 +155,12 @@
                 return false;
             }
 
-            // Consecutive points are joined as i to i+1. The strip is open, with no segment from
-            // the last point back to the first.
-            for (int i = 0; i < m_points.Count - 1; i++)
-            {
-                if (srcBox.IntersectWithLine(m_points[i], m_points[i + 1]))
+            // Consecutive points are joined as i to i+1. Only a closed strip also has a segment
+            // from the last point back to the first.
+            int segCount = SegmentCount();
+            for (int i = 0; i < segCount; i++)
+            {
+                if (srcBox.IntersectWithLine(m_points[i], m_points[(i + 1) % m_points.Count]))
                 {
                     return true;
                 }
@@ -154,6 +183,7 @@
                 LineType = this.LineType,
                 LineWidth = this.LineWidth,
                 FillType = this.FillType,
+                Closed = this.Closed,
                 Points = this.Points
             };
         }
@@ -217,11 +247,13 @@
             // 1.5, so its distance is √2 to (2,0); the second's factor is 0.5, so its foot is
             // (2,1) at distance 1, and 1 is returned.
             Line2D line = new Line2D();
-            // N points give N-1 segments. A closing edge is not measured.
-            for (int i = 0; i < m_points.Count - 1; i++)
+            // N points give N-1 segments, or N when the strip is closed and N > 2, the last one
+            // running from the final point back to the first.
+            int segCount = SegmentCount();
+            for (int i = 0; i < segCount; i++)
             {
                 line.V0 = m_points[i];
-                line.V1 = m_points[i + 1];
+                line.V1 = m_points[(i + 1) % m_points.Count];
                 minDist = Math.Min(minDist, line.DistanceTo(pt));
             }
             return minDist;
